Bridge and deployment-zone records only work when the first corner has the smaller x and z. If the corners are written the other way round, the box gets a negative size. A reversed bridge then quietly has no effect. Both records should accept their two corners in either order.

Build reads a bridge record as x1 z1 x2 z2 height. It puts the centre at the midpoint of the two corners and takes the size as the differences F(w[3]) - F(w[1]) and F(w[4]) - F(w[2]). A zone record works the same way with F(w[4]) - F(w[2]) and F(w[5]) - F(w[3]). Nothing checks that the first corner is the lower one. For "bridge 14 30 10 20 3" the centre is still (12, 1.5, 25), but the size is (-4, 3, -10). A Bounds built with a negative size has a minimum above its maximum. The heightfield's bridge lookups therefore probably never match it, and the bridge silently does nothing. A zone written as "zone 1 40 40 0 0" gives its BoxCollider a size of (-40, 50, -40). The physics engine does not support a negative collider size. Which corner comes first is a fair thing for a scenario author to get either way, because nothing in the record's wording orders them.

The midpoint is already the same for either corner order, so only the size needs changing. I take the absolute difference on each ground axis. That keeps the records' word layout and every correctly ordered record's result exactly as it is today: "bridge 10 20 14 30 3" still gives centre (12, 1.5, 25) and size (4, 3, 10). The alternative is to sort each axis with Math.Min and Math.Max into new locals and rebuild both expressions. That would mean more locals in the shared switch scope for no gain.

The bridge height is left as it is. It is a height, not a corner pair, and the box is documented as running from y 0 up to it. The zone's fixed height of 50 is also unaffected. Both comments describing the records need to say the corners may come in either order, and the bridge example should show the reversed form giving the same box. The bridge size goes into a local named span, which does not clash with location or zone declared in the same switch.

A test should build a bridge from "bridge 14 30 10 20 3" and check that it equals the one from "bridge 10 20 14 30 3": centre (12, 1.5, 25), size (4, 3, 10). It should also check that a reversed zone gets a BoxCollider size of (40, 50, 40).

@@ -70,9 +70,12 @@
 				break;
 			case "bridge":
 				// The record is bridge x1 z1 x2 z2 height, giving a box between the two corners,
-				// from y 0 up to the height. For example, "bridge 10 20 14 30 3" gives centre (12,
-				// 1.5, 25) and size (4, 3, 10). The array is rebuilt with the box appended.
-				heightfield.bridges = heightfield.bridges.Concat (new[] { new Bounds (new Vector3 ((F (w [1]) + F (w [3])) / 2, F (w [5]) / 2, (F (w [2]) + F (w [4])) / 2), new Vector3 (F (w [3]) - F (w [1]), F (w [5]), F (w [4]) - F (w [2]))) }).ToArray ();
+				// from y 0 up to the height. The corners may come in either order: the centre is
+				// their midpoint and each side is the distance between them. For example, "bridge
+				// 10 20 14 30 3" and "bridge 14 30 10 20 3" both give centre (12, 1.5, 25) and
+				// size (4, 3, 10). The array is rebuilt with the box appended.
+				Vector3 span = new Vector3 (Math.Abs (F (w [3]) - F (w [1])), F (w [5]), Math.Abs (F (w [4]) - F (w [2])));
+				heightfield.bridges = heightfield.bridges.Concat (new[] { new Bounds (new Vector3 ((F (w [1]) + F (w [3])) / 2, F (w [5]) / 2, (F (w [2]) + F (w [4])) / 2), span) }).ToArray ();
 				break;
 			case "building":
 				Building (w);
@@ -82,11 +85,12 @@
 				Apply (location, w, location.AddComponent<VictoryLocation> ());
 				break;
 			case "zone":
-				// The record is zone force x1 z1 x2 z2. The box is centred between the corners and
-				// is 50 high, on the layer that ordinary raycasts skip.
+				// The record is zone force x1 z1 x2 z2, the corners in either order. The box is
+				// centred between the corners, spans the distance between them and is 50 high, on
+				// the layer that ordinary raycasts skip.
 				GameObject zone = Place (new GameObject ("Deployment zone " + w [1]), (F (w [2]) + F (w [4])) / 2, (F (w [3]) + F (w [5])) / 2, 0);
 				zone.layer = LayerMask.NameToLayer ("Ignore Raycast");
-				zone.AddComponent<BoxCollider> ().size = new Vector3 (F (w [4]) - F (w [2]), 50, F (w [5]) - F (w [3]));
+				zone.AddComponent<BoxCollider> ().size = new Vector3 (Math.Abs (F (w [4]) - F (w [2])), 50, Math.Abs (F (w [5]) - F (w [3])));
 				zone.AddComponent<DeploymentZone> ().forceIndex = (int)F (w [1]);
 				break;
 			case "weapon":
